When a statement run through the SQL helper fails, whether as a non-query, dataset, reader or scalar call, the exception goes up with no record of which SQL was running. With many data classes sharing these calls, an error such as a truncated string says little about its source. Each such failure should leave an error entry in the application's standard .NET trace output, showing the database error, the command text and the parameters' names, types, string lengths and nulls, but not their values. Callers must still receive the same exception, and successful calls should write nothing.

The four execution points here are the calls to cmd.ExecuteNonQuery, da.Fill, cmd.ExecuteReader and cmd.ExecuteScalar. Three of them run bare: if the database refuses the statement, the exception leaves the method immediately. The reader call does have a catch block, but all it does is rethrow. In none of the four is anything written down about the command that was being run, although the SqlCommand object is right there holding its text and parameters.

That matters because these methods serve as a shared funnel. Data classes for users, freight bills, drivers and departments all pass their SQL through them, so the exception type and the message alone seldom identify the statement. A stack trace helps to find the calling method, but many of these callers probably assemble their conditions at run time, and then the final text is known only at the moment of execution. This is the last place where the text, the parameters and the error are all at hand together.

I want one private method, TraceFailure, that turns a command and an exception into a single message, and a catch at each execution point that calls it and then uses a plain throw. The bare rethrow keeps the exception object and its type as they are, so any caller that handles SqlException sees no difference. Wrapping the error in a new exception carrying the SQL would put the text in front of whoever displays the message, and would break handlers that look for the specific type, so I rule that out.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets the application's configuration decide where entries go. The call is conditional on the TRACE symbol, which standard project settings normally define, but the build settings of this project still have to be checked. I use the overload of Trace.TraceError that takes only a finished string. SQL text can contain curly braces, and the formatting overload could trip over them.

Take a non-query with the text UPDATE T SET Name=@name WHERE ID=@id, where @name is an 80-character NVarChar that is too long for its column and @id is the integer 5. Under the present lines the caller gets a SqlException with number 8152 and nothing is recorded. Under the new lines the caller gets that same exception, and the entry starts with "SQL command failed with error 8152 at line 1:" followed by the server's message. Next comes "Text: UPDATE T SET Name=@name WHERE ID=@id", then "@name NVarChar, length 80" and "@id Int", each indented. The length of 80 is the clue that the bare message does not give.

A second case is a scalar call on a connection that is closed. That raises an InvalidOperationException, which has no SQL error number, so the entry begins "SQL command failed:" and goes straight to the message. The command text and parameters follow as before. If one parameter holds DBNull, its line ends in "= NULL", which separates a missing value from one that was supplied. That distinction is often what explains a constraint error or an unexpectedly empty match.

I leave parameter values out deliberately. Names, types and lengths are enough to place most failures, while the values may be personal or simply very large. The command text is written exactly as the caller composed it, so literals placed in the SQL do appear, and the server's message is passed on unaltered too. I accept both, since without the text and the message the entry would lose its purpose.

Diagnostics must never make a failure worse. A trace listener can throw, for example when its log file is not writable, and an exception raised inside the catch block would replace the database error on its way to the caller. TraceFailure therefore swallows anything that goes wrong while it builds or writes the message. Silent catches are normally a bad habit, but here the original error is still rethrown right afterwards, so nothing the caller needs is lost.

Order matters in one respect: the parameters have to be described before they are detached. The Parameters.Clear calls after the non-query, fill and scalar executions run only on success, so at the time of the catch the collection is still full. I do not add a Clear on the failure path, because that would alter what happens to parameters after an error, which is a separate question. Commands that a caller obtains and executes on its own do not pass through these four points and stay untraced.

A test should attach a recording listener and run a failing statement through each of the four methods, checking that exactly one error entry appears with the command text and the parameter names, and that no parameter value is listed. It should also check that a SqlException arrives as a SqlException, that SQL containing braces is recorded intact, and that a successful call writes nothing. The last case worth pinning down is a listener that throws, where the caller must still receive the database error.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using Logistics.Model;
 using NHibernate;
@@ -145,6 +146,35 @@
                 AttachParameters(command, commandParameters);
             }
         }
+
+        /// <summary>
+        /// Write a failed command to the trace listeners. Parameter values are not listed, only name, type, length and null.
+        /// </summary>
+        /// <param name="command">The SqlCommand that failed, with its parameters still attached</param>
+        /// <param name="error">The exception raised by the command</param>
+        private static void TraceFailure(SqlCommand command, Exception error)
+        {
+            try
+            {
+                SqlException sqlError = error as SqlException;
+                StringBuilder message = new StringBuilder("SQL command failed");
+                if (sqlError != null)
+                    message.Append(" with error " + sqlError.Number + " at line " + sqlError.LineNumber);
+                message.AppendLine(": " + error.Message);
+                message.AppendLine(command.CommandType + ": " + command.CommandText);
+                foreach (SqlParameter p in command.Parameters)
+                {
+                    bool isNull = p.Value == null || p.Value == DBNull.Value;
+                    string size = p.Value is string ? ", length " + ((string)p.Value).Length : string.Empty;
+                    message.AppendLine("  " + p.ParameterName + " " + p.SqlDbType + (isNull ? " = NULL" : size));
+                }
+                Trace.TraceError(message.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not hide the database error, which the caller rethrows
+            }
+        }
         #endregion 公用方法
 
         #region ExecuteNonQuery
@@ -197,7 +227,16 @@
             PrepareCommand(cmd, connection, commandType, commandText, commandParameters);
 
             // Finally, execute the command
-            int retval = cmd.ExecuteNonQuery();
+            int retval;
+            try
+            {
+                retval = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(cmd, ex);
+                throw;
+            }
 
             // Detach the SqlParameters from the command object, so they can be used again
             cmd.Parameters.Clear();
@@ -263,7 +302,15 @@
                 DataSet ds = new DataSet();
 
                 // Fill the DataSet using default values for DataTable names, etc
-                da.Fill(ds);
+                try
+                {
+                    da.Fill(ds);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(cmd, ex);
+                    throw;
+                }
 
                 // Detach the SqlParameters from the command object, so they can be used again
                 cmd.Parameters.Clear();
@@ -344,8 +391,9 @@
                 //execute the command & return the results    
                 return cmd.ExecuteReader();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(cmd, ex);
                 throw;
             }
         }
@@ -512,7 +560,16 @@
             PrepareCommand(cmd, connection, commandType, commandText, commandParameters);
 
             // Execute the command & return the results
-            object retval = cmd.ExecuteScalar();
+            object retval;
+            try
+            {
+                retval = cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(cmd, ex);
+                throw;
+            }
 
             // Detach the SqlParameters from the command object, so they can be used again
             cmd.Parameters.Clear();
